Saving in this dialog always rewrites both the density and the serial-port settings, even when the user touched only one of them or nothing. Worse, when the printer's answer about baud rate, parity or stop bits is too short, the dialog shows the first list entry as if it had been read, and saving sends that guess to the printer, which can break communication.

Saving should send only the group the user changed. Settings that were not understood should stay blank, and port settings must not go out until all three are chosen. With nothing changed, saving should just close, without a success message.

The save handler treats its two commands as one unit. It writes the density bytes from bRR, then goes straight on to build the 0x1D 0x46 command from the three port lists and writes that too. Neither WriteData call depends on anything the user did, so pressing save to adjust only the density also restates baud rate, parity and stop bits to the printer.

That would be merely redundant if the lists were always a faithful picture of the printer, but they are not. In Form3_Load the fallback branches for baud rate, parity and stop bits all set SelectedIndex to 0. Once the dialog is open, a value that came from the printer and a value that came from a failed read look exactly alike, and both are sent on save.

The port settings are the worst place for a guess. If the printer adopts a baud rate or parity the host does not use, the next command over a serial line probably does not get through, and this dialog is then no longer able to put it right. So a short answer during load, followed by a harmless density change, can end in a printer that stops responding.

The switches in the save handler have a second layer of guessing. With no selection, the baud switch falls to a default that encodes the same bits as position 7, while parity and stop bits fall to their position 1 patterns. If I only left unread lists blank, those defaults would quietly replace one invented value with another. Blank has to mean that the port command is not sent, so the defaults go as well.

My approach is to remember what the load established. Four integer fields hold the list position shown after each reading, with -1 for a setting that is not established. On save I compare the lists with those fields. The density group counts as changed when a density is selected and differs from the remembered one; the port group counts as changed when any of its three lists differs.

I considered watching SelectedIndexChanged on the lists instead. The load itself sets those indexes, so the events would need suppressing while it runs, and a user who picks another value and then returns to the original would still count as having changed something. Comparing positions at save time avoids both problems and needs no new wiring on the form.

The density and port commands can be separated, but the port command cannot be divided further. Its two parameter bytes carry baud rate, parity and stop bits together, so changing one means restating the other two. That is why a changed port group requires a selection in all three lists. A density change alone must not require it, because then the port command does not go out at all.

When a needed port list is blank, the handler has to stop before it opens the port, because its finally block closes the form. I give the blank list the focus and drop it down, which shows the user exactly what is missing and introduces no untranslated text beside the resource string used for success. I also set DialogResult to None, since the button may carry a dialog result that would otherwise close a modal form.

If neither group has changed, the handler closes the form straight away. The port is not opened and the success message does not appear, since nothing has been saved. The cost is that save can no longer be used to resend values the printer already reports. I accept that, because such a resend changes nothing when the reading is right, and the wanted behaviour is explicitly to send only changes.

Take a printer read as baud position 1, parity position 0 and stop bit position 0, where the user changes only the density. Today the density command goes out and then 0x1D 0x46 0x80 0x00 follows, as the example beside the port bytes confirms. With the comparison in place, IsPortSettingChanged compares 1 with 1, 0 with 0 and 0 with 0, returns false, and only the density command is written.

Now take a baud answer that is too short, after which the user picks another stop bit setting. Today the baud list sits at position 0 and that rate is encoded into the command. Under the new behaviour the list and loadedBaudRate are both -1, the stop bit difference marks the port group as changed, and FindUnselectedPortList returns the baud list. It drops open, nothing is written, and the dialog waits for a choice.

Parity has one more hole. The list position is data[4] minus 48 with no range check, so a byte of 53 gives 5, which throws if the list has only the three entries its comment describes. The exception abandons the rest of the load, including the stop bit query that comes next. I check the position against Items.Count and leave the list blank when it does not fit, so the load carries on. A byte of 49 still gives position 1.

Each position is remembered right after its own reading rather than once at the end, so a later failure does not discard what was already established. If the load fails before a reading, the field keeps its initial -1. The second density byte is still whatever the load placed in bRR[1]; whether that byte deserves similar care when its own query fails still has to be checked. The constructor keeps its signature, so the function test form that builds this dialog with a printer is unaffected.

Tests with a fake printer that records its writes should pin down five cases: only the density changed gives one 0x1D 0x47 write; only a port setting changed gives one 0x1D 0x46 write; both changed gives two, density first; nothing changed gives none and leaves the port unopened; and a short baud answer with a changed parity gives none and keeps the form open. A further case should load a parity byte of 53 and check that the stop bit query is still sent.

@@ -1,10 +1,13 @@
 /*
  * Reads and changes a printer's density and serial-port settings through a fixed dialog.
  * Form3_Load, wired to the form's Load event, opens the port if needed, sends query commands,
- * pauses briefly, reads each reply and picks matching combo-box entries; it also primes the
- * density bytes in bRR. button2_Click then turns the selections into two four-byte commands, one
- * from bRR and one from bR, writes them and closes the form. Both handlers close the port only
- * when they opened it, so a port the caller left open stays open.
+ * pauses briefly, reads each reply and picks matching combo-box entries; a serial-port setting
+ * whose reply is too short stays unselected. It also primes the density bytes in bRR.
+ * button2_Click then writes up to two four-byte commands, one from bRR when the density differs
+ * from the one read and one from bR when a serial-port setting does, and closes the form. With
+ * no difference it closes without using the port; while a needed serial-port list is empty it
+ * drops that list down and stays open. Both handlers close the port only when they opened it, so
+ * a port the caller left open stays open.
  */
 using System;
 using System.Data;
@@ -32,6 +35,23 @@
         /// bit of the second byte before button2_Click adds density bits.
         /// </summary>
         byte[] bRR = new byte[2];
+        /// <summary>
+        /// Density list position after Form3_Load read the printer, -1 when none was established;
+        /// button2_Click sends the density only when the list differs from it.
+        /// </summary>
+        int loadedDensity = -1;
+        /// <summary>
+        /// Baud rate list position after the load, -1 when the rate was not read.
+        /// </summary>
+        int loadedBaudRate = -1;
+        /// <summary>
+        /// Parity list position after the load, -1 when the parity was not read.
+        /// </summary>
+        int loadedParity = -1;
+        /// <summary>
+        /// Stop bit list position after the load, -1 when the stop bits were not read.
+        /// </summary>
+        int loadedStopBit = -1;
 
 
 
@@ -49,8 +69,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sends the density command, the port settings command or both, depending on which lists
+        /// differ from what was read at load.
+        /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            bool densityChanged = IsDensityChanged();
+            bool portChanged = IsPortSettingChanged();
+
+            if (!densityChanged && !portChanged)
+            {
+                // Nothing to write, so the port is left alone and no success message is shown.
+                this.Close();
+                return;
+            }
+
+            if (portChanged)
+            {
+                // The port settings command carries baud rate, parity and stop bits together, so
+                // all three must be chosen before it may be sent.
+                ComboBox missing = FindUnselectedPortList();
+                if (missing != null)
+                {
+                    // Keeps a modal dialog open even if the button carries a dialog result.
+                    this.DialogResult = DialogResult.None;
+                    missing.Focus();
+                    missing.DroppedDown = true;
+                    return;
+                }
+            }
+
             // Remembers whether the port was already open so the finally block closes only a port
             // this handler opened.
             bool isFirst = printer.IsPortOpen;
@@ -96,7 +145,10 @@
                 // The second byte carries whatever Form3_Load placed in bRR[1].
                 sql[2] = bRR[0];
                 sql[3] = bRR[1];
-                printer.WriteData(sql, sql.Length);
+                if (densityChanged)
+                {
+                    printer.WriteData(sql, sql.Length);
+                }
 
                 byte[] isqp = new byte[] { 0x1D, 0x46, 0x00, 0x00 };
                 sql = isqp;
@@ -154,12 +206,8 @@
                         SetBit(ref bR[0], 0, true);
                         SetBit(ref bR[0], 1, true);
                         break;
-                    // No selection (index -1) lands here and encodes the same bits as position 7.
-                    default:
-                        SetBit(ref bR[1], 7, true);
-                        SetBit(ref bR[0], 0, true);
-                        SetBit(ref bR[0], 1, true);
-                        break;
+                    // An empty list (index -1) needs no case here or in the two switches below:
+                    // the port settings command is not sent then.
                 }
 
                 //奇偶校验位
@@ -182,11 +230,6 @@
                         SetBit(ref bR[0], 2, false);
                         SetBit(ref bR[0], 3, true);
                         break;
-                    // Without a selection the position 1 pattern is used.
-                    default:
-                        SetBit(ref bR[0], 2, false);
-                        SetBit(ref bR[0], 3, true);
-                        break;
                 }
 
                 //停止位
@@ -195,8 +238,7 @@
                     //1位
                     case 0:
                         // Stop bits use 0x10 and 0x08 of bR[1]: position 0 clears both, position 2
-                        // sets 0x10 only, position 1 sets both; no selection falls to the position
-                        // 1 pattern.
+                        // sets 0x10 only, position 1 sets both.
                         SetBit(ref bR[1], 3, false);
                         SetBit(ref bR[1], 4, false);
                         break;
@@ -210,19 +252,18 @@
                         SetBit(ref bR[1], 3, true);
                         SetBit(ref bR[1], 4, true);
                         break;
-                    default:
-                        SetBit(ref bR[1], 3, true);
-                        SetBit(ref bR[1], 4, true);
-                        break;
                 }
                 // Example: baud position 1, parity position 0 and stop bit position 0 give bR =
                 // {0x80, 0x00}, since no other bits are ever set.
                 sql[2] = bR[0];
                 sql[3] = bR[1];
 
-                printer.WriteData(sql, sql.Length);
-
-                // Reached only when both writes completed without throwing.
+                if (portChanged)
+                {
+                    printer.WriteData(sql, sql.Length);
+                }
+
+                // Reached only when every needed write completed without throwing.
                 MessageBox.Show(Printer.PrinterConfigure.ResourceMine.SavingSettingOK);
 
             }
@@ -286,6 +327,8 @@
                 }
 
 
+                loadedDensity = cmbDensidy.SelectedIndex;
+
                 // Same query shape with last byte 0x01; the reply text from offset 4 becomes the
                 // baud rate combo's text.
                 buffer = new byte[] { 0x1d, 0x28, 0x45, 0x02, 0x00, 0x0C, 0x01 };
@@ -305,8 +348,10 @@
                 }
                 else
                 {
-                    this.cmbBautRate.SelectedIndex = 0;
-                }
+                    // Too short to hold a rate, so the list shows none instead of a guess.
+                    this.cmbBautRate.SelectedIndex = -1;
+                }
+                loadedBaudRate = this.cmbBautRate.SelectedIndex;
 
 
                 // Reuses the query buffer, changing only its last byte to ask for parity.
@@ -320,14 +365,17 @@
                 if (ret > 4)
                 {
                     // Turns the ASCII digit into a list position, so '0' is position 0, '1'
-                    // position 1 and '2' position 2; a digit outside that range throws and lands
-                    // in the catch block.
-                    this.cmbParity.SelectedIndex = data[4] - 48;
+                    // position 1 and '2' position 2; a value outside the list leaves it
+                    // unselected and the load goes on.
+                    int parity = data[4] - 48;
+                    bool isKnown = parity >= 0 && parity < this.cmbParity.Items.Count;
+                    this.cmbParity.SelectedIndex = isKnown ? parity : -1;
                 }
                 else
                 {
-                    this.cmbParity.SelectedIndex = 0;
-                }
+                    this.cmbParity.SelectedIndex = -1;
+                }
+                loadedParity = this.cmbParity.SelectedIndex;
 
                 // Last byte 0x05 asks for stop bits.
                 buffer[6] = 0x05;
@@ -355,8 +403,9 @@
                 }
                 else
                 {
-                    this.cmbStopBit.SelectedIndex = 0;
-                }
+                    this.cmbStopBit.SelectedIndex = -1;
+                }
+                loadedStopBit = this.cmbStopBit.SelectedIndex;
 
                 ////读取浓度
 
@@ -403,6 +452,43 @@
         }
 
         /// <summary>
+        /// True when a density is selected and it is not the one established at load; an empty
+        /// list never counts as a change.
+        /// </summary>
+        bool IsDensityChanged()
+        {
+            return this.cmbDensidy.SelectedIndex != -1
+                && this.cmbDensidy.SelectedIndex != loadedDensity;
+        }
+
+        /// <summary>
+        /// True when baud rate, parity or stop bits differ from what was established at load; a
+        /// setting that was not read and is still empty does not count.
+        /// </summary>
+        bool IsPortSettingChanged()
+        {
+            return this.cmbBautRate.SelectedIndex != loadedBaudRate
+                || this.cmbParity.SelectedIndex != loadedParity
+                || this.cmbStopBit.SelectedIndex != loadedStopBit;
+        }
+
+        /// <summary>
+        /// Returns the first serial-port list without a selection, or null when all three have one.
+        /// </summary>
+        ComboBox FindUnselectedPortList()
+        {
+            ComboBox[] lists = new ComboBox[] { this.cmbBautRate, this.cmbParity, this.cmbStopBit };
+            foreach (ComboBox list in lists)
+            {
+                if (list.SelectedIndex == -1)
+                {
+                    return list;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets or clears one bit in place, pos 0 being the top bit; e.g. pos 7 with true ORs in
         /// 0x01, with false ANDs with 0xFE.
         /// </summary>
